The hero's walk to the ladder foot and off the screen always moves at a fixed 10 units per second, and nothing outside the action can change it. Callers should be able to set that walking pace. A zero, negative or NaN pace must not leave the hero stuck.

The action keeps a private `speed` field set to 10. `MoveToPos` multiplies the frame time by it to get `disDt` and divides by it to work out the leftover time. Steps 0 and 2, the walk to `mPos1` and the walk out to `mPos3`, both go through `MoveToPos`. The climb in step 1 is driven by `upAct.OnUpdate` and never touches `speed`. Because the field is private and only has an initialiser, the manager that creates this action (`new HeroActionUpAndOut(this)`) has no way to make the hero walk faster or slower.

I want to expose the pace as a public `WalkSpeed` property backed by the existing field, and give the old value a name, `DefaultWalkSpeed`. The constructor call that exists today then still gets exactly 10. A constructor parameter is the obvious alternative, but it would fix the pace at creation time. A property also lets the manager tune it between actions without building a new object. Since `MoveToPos` reads `speed` every frame, a new value set during a walk takes effect on the next update, which is acceptable.

The edge case that matters is a pace that is not positive. With `speed` at 0, `disDt` is 0. For any real distance the `disDt > dis` test is false, so the hero moves `dir * 0` forever. Step 0 never ends and `SetFinished` is never reached. A negative pace makes `disDt` negative and pushes the hero away from the target. NaN makes every comparison false. The setter therefore ignores any value for which `value > 0` does not hold, which also covers NaN. The file header claims a fixed 10 units per second, so it has to be corrected to describe the configurable pace and its default.

Two examples show the effect. With the default 10, dt 0.1 and 2 units to `mPos1`, the hero covers 1 unit per frame and arrives on the second frame, the same as today. With `WalkSpeed` set to 5, it covers 0.5 per frame and arrives on the fourth. Setting 0 or -3 leaves `WalkSpeed` at its previous value. A test should pin down the default of 10, the change in per-frame distance at a new pace, and that invalid values are rejected.

@@ -1,6 +1,7 @@
 /*
- * Moves the hero up the current block's ladder and then off screen. It walks at 10 units per
- * second to the ladder foot, then climbs ladderCount rungs with UpStairAct while
+ * Moves the hero up the current block's ladder and then off screen. It walks at WalkSpeed units
+ * per second (DefaultWalkSpeed, 10, unless set) to the ladder foot, then climbs ladderCount rungs
+ * with UpStairAct while
  * GunActorHero.Inst.isUpStair is true. It then walks at the ladder-top height to a point 1.5 units
  * past the screen edge, in the direction the ladder climbs. On finishing it advances blockIdx and
  * turns the actor toward the next block's side.
@@ -17,7 +18,24 @@
     /// </summary>
     int step;
 
-    float speed = 10;
+    public const float DefaultWalkSpeed = 10;
+
+    float speed = DefaultWalkSpeed;
+
+    /// <summary>
+    /// Walking speed in units per second for the walk to the ladder foot and the walk off screen.
+    /// The climb is paced by UpStairAct and is not affected. Values that are not positive (or NaN)
+    /// are ignored, because MoveToPos could then never reach its target.
+    /// </summary>
+    public float WalkSpeed
+    {
+        get { return this.speed; }
+        set
+        {
+            if (!(value > 0)) return;
+            this.speed = value;
+        }
+    }
 
     UpStairAct upAct;
 
